GetLatestOne cannot refresh an event queue whenever its port has more than one queue. It looks the queue up by PortId alone, and PortId names the port, not the queue. Elsewhere in the program the event queues of one port are loaded as a collection, so several queues per port is the normal case. In that case the lookup finds several instances, reports "N records returned" and returns null. Refreshing should find exactly this queue. Callers also need a way to fetch a single queue of a port by its queue index, rather than only by port.

GetLatestOne is meant to re-read the current state of the queue this object wraps. Today it builds the filter "DummyInstance = false AND PortId = " plus this object's PortId. It runs that through EFX.QueryWMI and then checks that exactly one instance matched. GetExactlyOne runs the same single-match logic, but with a PortId supplied by the caller. Both treat any count other than one as a failure: the handler receives "{0} records returned" and the method returns null.

The weakness is the key. An event queue belongs to a port, and a port can own several queues. PhysicalPort fills its EventQ from GetCollection with the filter "DummyInstance = false AND PortId = " plus the port's id, and the object set later iterates that collection. So the program already expects one PortId to yield a list of queues. Each wrapper in that list would run the same PortId-only query when asked for its latest state, and they would all fail together.

Take a port with PortId 3 that owns queues with Index 0 and Index 1, and call GetLatestOne on the Index 1 wrapper. The query becomes "DummyInstance = false AND PortId = 3". Count comes back as 2, so the handler receives an exception with "2 records returned" and the query text, and the method returns null. The refresh never succeeds, although the queue exists and is unambiguous.

The wrapper already carries a second configuration field that tells queues of one port apart: Index. CheckInvariants treats Index as part of the queue's fixed configuration, next to PortId, TargetProcGroup and the others. Adding "AND Index = 1" to the filter turns the example into "DummyInstance = false AND PortId = 3 AND Index = 1". That query matches exactly the one queue and returns a new EFX_EventQueue around it. That PortId and Index together are unique is probably what the provider guarantees, because Index is the queue's number within its port. If they are not, the existing count check still reports the problem rather than picking a queue at random.

I also considered keying GetLatestOne on InstanceName, the way CheckInvariants does. That string would need escaping through EFX.EscapeForWmiQuery. It would also make GetLatestOne differ from GetExactlyOne, which callers use with numeric keys. The InstanceName getter falls back to an empty string, which would turn an unreadable name into a query for ''. The numeric pair keeps the refresh in the same shape as the existing static lookup, and it lets one shared path serve both.

GetExactlyOne has the same limitation from the caller's side. With PortId alone, a caller can only ever get a single queue from a port that has just one. Its signature and behaviour must stay as they are, since callers may rely on the PortId-only form and its exact messages. So I keep that overload and add a second public GetExactlyOne that takes both PortId and an Index of type uint, matching the Index property. The arities differ, so existing calls with three arguments, including ones passing null as the handler, still bind to the old overload without ambiguity.

The old GetExactlyOne body and GetLatestOne are nearly identical copies, down to repeating the query text four times each. Rather than add a third copy, I turn the body into a private static helper that takes the filter string. It is the same code with the filter passed in: the QueryWMI call, the null-collection branch with "No records returned", the count check, the single-pass foreach and the catch that calls EFX.DoException. Every message is now built as "SELECT * FROM EFX_EventQueue WHERE " plus the filter. For the PortId-only overload that produces exactly the text it produced before, such as "SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = 3".

The helper keeps one quirk on purpose. The QueryWMI call stays outside the try block, as it was in both methods, so whatever QueryWMI lets escape still reaches the caller. Moving it inside would be a separate behaviour change that nothing here asks for. The catch keeps its own " from " plus the scope path form. The final return null is still reached only after a caught exception.

GetLatestOne then shrinks to a call to the new overload with this object's PortId and Index. It still returns a fresh wrapper and leaves this object's ManagementObject alone. The comment about unreadable properties now has to mention both keys. If either getter hits a ManagementException it yields 0, and that 0 goes into the filter. This usually matches nothing, or a different queue, and the count check then catches it or not, as it did before for PortId.

Several comments become false and need mending. The header says GetExactlyOne and GetLatestOne fetch by PortId. The GetLatestOne summary says it takes the PortId from this object. The PortId getter says that value is the key of GetLatestOne's filter. The comment on the count check speaks of two queues sharing PortId 3, and now belongs to a helper that runs arbitrary filters, so it should speak of queues matching the filter. The comment on the old GetExactlyOne should point out that one port can own several queues and name the two-key overload. The Index getter deserves a short note that it is now part of a lookup key.

Nothing changes for GetCollection, GetArrayList, CheckInvariants, ToString or the property getters' reading logic. Null scope or handler cases behave as before, because the helper's code paths are the ones that already ran. The DummyInstance = false condition stays in both overloads, so dummy queues remain invisible to single lookups, just as they are to the default collection.

One edge case concerns the WQL itself. Index is not a WQL keyword and is routinely used as a property name in WMI filters. Index.ToString() on a uint produces plain decimal digits, so no quoting or escaping is needed, just as with PortId today.

A test should pin down three things. First, on a port with two queues, GetLatestOne on either wrapper returns a wrapper whose PortId and Index equal the original's, and the handler is not called. Second, the old GetExactlyOne on that port still returns null and hands the handler "2 records returned" with the unchanged query text. Third, the new overload with an Index the port does not have returns null and reports "0 records returned", with a query text that ends in " AND Index = " and that number.

@@ -2,8 +2,9 @@
  * Wraps WMI instances of the EFX_EventQueue class so callers can read a queue's settings and
  * counters as typed properties. The static GetCollection and GetArrayList overloads query WMI
  * through EFX.QueryWMI, hiding instances with DummyInstance set unless the caller supplies a
- * filter, and wrap each returned ManagementObject in a new EFX_EventQueue. GetExactlyOne and
- * GetLatestOne fetch a single instance by PortId and report zero or several matches to the
+ * filter, and wrap each returned ManagementObject in a new EFX_EventQueue. GetExactlyOne fetches
+ * a single instance by PortId, or by PortId and queue Index, and GetLatestOne refetches this
+ * queue by its PortId and Index; both report zero or several matches to the
  * exception handler instead of returning one. Every property getter reads the stored
  * ManagementObject through its indexer. CheckInvariants re-queries by InstanceName and compares a
  * few configuration fields against this object's values.
@@ -142,23 +143,44 @@
 	public static EFX_EventQueue GetExactlyOne( 
 					ManagementScope scope, ulong PortId, QueryExceptionHandler exHandler) 
 	{
+		// The filter combines the non-dummy condition with the numeric PortId, for example
+		// "DummyInstance = false AND PortId = 3". A port can own several event queues, so this
+		// matches only when the port has a single one; the overload below also takes the queue
+		// Index to pick one queue of a port.
+		return EFX_EventQueue.QueryExactlyOne(scope,
+			"DummyInstance = false AND PortId = " + PortId.ToString(), exHandler);
+	}
+
+	// returns null unless exactly one queue matches both the port and the queue index
+	public static EFX_EventQueue GetExactlyOne( 
+					ManagementScope scope, ulong PortId, uint Index, QueryExceptionHandler exHandler) 
+	{
+		// For example PortId 3 and Index 1 give "DummyInstance = false AND PortId = 3 AND Index = 1".
+		return EFX_EventQueue.QueryExactlyOne(scope,
+			"DummyInstance = false AND PortId = " + PortId.ToString() + " AND Index = " + Index.ToString(),
+			exHandler);
+	}
+
+	// Shared by both GetExactlyOne overloads: runs the query with the given filter and returns
+	// null unless exactly one matching instance exists
+	private static EFX_EventQueue QueryExactlyOne( 
+					ManagementScope scope, string filter, QueryExceptionHandler exHandler) 
+	{
 		// The query runs outside the try block, so anything QueryWMI throws is not caught by this
-		// method's catch. The filter combines the non-dummy condition with the numeric PortId, for
-		// example "DummyInstance = false AND PortId = 3".
+		// method's catch.
 		ManagementObjectCollection wmiCollection = EFX.QueryWMI
-			(scope, "EFX_EventQueue", "DummyInstance = false AND PortId = " + PortId.ToString(), 
-			exHandler) ;
+			(scope, "EFX_EventQueue", filter, exHandler) ;
 					
 		try {
 			if(wmiCollection == null) 
 			{
 				if(exHandler != null) 
 					exHandler(new Exception("No records returned"), 
-						"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+						"SELECT * FROM EFX_EventQueue WHERE " + filter);
 				return null;
 			}
 
-			// Both zero and several matches are rejected. If two queues share PortId 3, the
+			// Both zero and several matches are rejected. If two queues match the filter, the
 			// handler receives "2 records returned" and the method returns null, so the caller
 			// cannot tell which instance was meant.
 			if(wmiCollection.Count != 1) 
@@ -166,7 +188,7 @@
 				if(exHandler != null) 
 					exHandler(
 						new Exception(string.Format("{0} records returned", wmiCollection.Count ) ), 
-						"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
+						"SELECT * FROM EFX_EventQueue WHERE " + filter);
 				return null;
 			}
 
@@ -183,7 +205,7 @@
 			// return below.
 			if (exHandler != null)
 				EFX.DoException(exHandler, ex,
-					"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString(),
+					"SELECT * FROM EFX_EventQueue WHERE " + filter,
 					" from " + scope.Path.Path);
 	    }
 
@@ -193,51 +215,18 @@
 	}
 
 	/// <summary>
-	/// An instance method that runs the same single-match query as GetExactlyOne but takes the
-	/// PortId from this object. It returns a new wrapper around the freshly queried instance and
+	/// An instance method that runs the same single-match query as the PortId and Index overload of
+	/// GetExactlyOne, taking both values from this object, so it finds this queue even when its port
+	/// owns several event queues. It returns a new wrapper around the freshly queried instance and
 	/// leaves this object's own ManagementObject unchanged.
 	/// </summary>
 	public EFX_EventQueue GetLatestOne( 
 					ManagementScope scope, QueryExceptionHandler exHandler) 
 	{
-		// This object's PortId is read before the query, so if that property is unavailable its
-		// default of 0 ends up in the filter.
-		ManagementObjectCollection wmiCollection = EFX.QueryWMI
-			(scope, "EFX_EventQueue", "DummyInstance = false AND PortId = " + PortId.ToString(),  exHandler);
-			
-		try {
-			if(wmiCollection == null) 
-			{
-				if(exHandler != null) 
-					exHandler(new Exception("No records returned"), 
-						"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
-				return null;
-			}
-
-			// As in GetExactlyOne, any count other than one is reported to the handler and
-			// produces null.
-			if(wmiCollection.Count != 1 ) 
-			{
-				if(exHandler != null) 
-					exHandler(new Exception(string.Format("{0} records returned" , wmiCollection.Count ) ), 
-						"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString());
-				return null;
-			}
-
-			foreach (ManagementObject mo in wmiCollection) 
-			{
-				return new EFX_EventQueue (mo);
-			}
-		}
-		catch(Exception ex)
-		{
-			if (exHandler != null)
-				EFX.DoException(exHandler, ex,
-					"SELECT * FROM EFX_EventQueue WHERE DummyInstance = false AND PortId = " + PortId.ToString(),
-					" from " + scope.Path.Path);
-		}
-
-		return null;
+		// This object's PortId and Index are read before the query, so if either property is
+		// unavailable its default of 0 ends up in the filter. As in GetExactlyOne, any count other
+		// than one is reported to the handler and produces null.
+		return EFX_EventQueue.GetExactlyOne(scope, PortId, Index, exHandler);
 	}
 
 
@@ -291,8 +280,8 @@
 	{
 		get
 		{
-			// This value is also the key used by GetExactlyOne callers and by GetLatestOne's query
-			// filter.
+			// This value is also a key used by GetExactlyOne callers and, together with Index, by
+			// GetLatestOne's query filter.
 			try { return (ulong) wmiObj["PortId"]; }
 			catch(ManagementException)	{ return default(ulong); }
 		}
@@ -305,6 +294,8 @@
 	{
 		get
 		{
+			// Together with PortId, this value picks out one queue for the two-key GetExactlyOne
+			// overload and for GetLatestOne's query filter.
 			try { return (uint) wmiObj["Index"]; }
 			catch(ManagementException)	{ return default(uint); }
 		}
